When the engine cannot supply the text for a recognition status code, the caller never learns the original code. The failed text lookup is reported in its place, a mere warning can turn into an exception, and a lookup that keeps failing never finishes. The original code should always be the one reported, as a warning or an error according to its own kind. The message should state that the text was unavailable and give the lookup's status. A warning status from the lookup should no longer raise a warning of its own. Messages with readable text stay as they are.

ThrowOnError has one job: take a status from the engine and report that status. Before it can do so it asks the engine for a description, first with no buffer to learn the length and then with a StringBuilder of that size. The status of the first query goes straight back into ThrowOnError, and that is where things go wrong. The method depends on the lookup in order to report anything, and it reports a lookup failure by performing another lookup.

There are three consequences. If the length query fails with an ordinary error, the nested call throws and the outer code is lost, so whoever reads the exception sees a complaint about fetching text and nothing about the operation that really failed. If the outer code is one of the warnings, that same nested throw happens before the warning switch is reached, so a harmless condition becomes an exception. If the lookup fails for every code, which is probably what an engine in a bad state does, each level starts another level and the process ends in a stack overflow, which managed code cannot catch.

Take an error code 0x50 whose length query returns 0x51, and assume neither is a warning. Today the method calls itself with 0x51. If the text for 0x51 can be read, the exception speaks of 0x51 and never mentions 0x50. If that query returns 0x51 as well, the recursion has no end. With the new logic the lookup stops after the first query and the message reads, after the enum's rendering of the code, "(0x50): error text unavailable, lookup status 0x51 Value1:0x50". Both facts survive, and the one that matters comes first.

The second example is IMG_NOMORE_WARN with the same failing lookup. At present the caller gets an exception about 0x51. Afterwards the code reaches the warning branch, ImGearWarning.Warning is called with the fallback wording, and the method returns. This matters because ThrowOnError is called after engine operations across the page, zone, settings and statistics classes, and those callers rely on a warning letting them carry on.

The lookup can also come back with a warning status. Today that raises an extra warning and then goes on to read the text, provided the nested call returns at all. I want to keep reading the text in that case, since a warning does not mean the length is unusable, but I do not want to recurse to announce it. So the lookup has to know which codes are warnings, and that knowledge currently sits inside the switch that raises them. I move the list into a small private predicate, IsWarning, and use it in both places, so the two can never disagree. The caller-visible difference is that the lookup's own warning is no longer raised separately, which fits the rule that only the original code is reported.

The status of the second call is assigned today and then ignored. If that call fails without filling the buffer, the message has a blank where the description belongs. I let the fallback cover this too, but only when the text is empty and the status is nonzero. If the engine returns a nonzero status and still writes something, for instance a shortened description, that text is more useful than my placeholder and is kept just as it is now. A zero status with empty text also stays as it is, because the engine has then said that the text really is empty.

I considered a recursion guard, such as a flag or a depth counter, and rejected it. It would stop the overflow but still report the wrong code at the first level. Wrapping the nested call in a try block fares no better: it would hide the throw, yet the endless nesting would remain, since a stack overflow does not pass through a catch. Dropping the recursion altogether removes the cause. I also ignore the reported length when the query fails and size the builder with zero, because a length from a failed call is not something to allocate from.

The rest of the reporting keeps its shape. The format string, the REC_FAILURE code and the exception type are the same, and so is the fall-through to ThrowError when raising a warning itself throws. The comment that describes a failing length query needs new wording, since it says outright that such a failure is thrown through this method.

A test needs a way to make the native lookup fail, which probably means a substitute for the native call. It should pin four cases: an error whose length query fails reports its own code along with the lookup status; a warning in the same situation raises a warning and does not throw; a lookup that returns a warning still yields the engine's text and raises nothing extra; and a failed second call with an empty buffer gives the fallback wording. A normal lookup should produce exactly the message it produces now.

@@ -1,8 +1,9 @@
 /*
  * Turns native recognition status codes into managed outcomes: zero returns at once, the listed
  * warning codes raise an ImGearWarning, and any other code throws an ImGearException carrying the
- * engine's text. The rectangle helpers copy the four edges between IImGearRectangle and RECT in
- * either direction.
+ * engine's text. When the engine cannot supply that text, the message says so and the code is
+ * still reported as its own warning or error. The rectangle helpers copy the four edges between
+ * IImGearRectangle and RECT in either direction.
  */
 using System;
 using ImageGear.Core;
@@ -26,15 +27,23 @@
 			int result;
 			int length = 0;
 			// The first call passes no buffer, so the engine reports only the text length, which
-			// then sizes the StringBuilder for the second call; a failing length query is itself
-			// thrown through this method.
+			// then sizes the StringBuilder for the second call. A failing lookup must not go
+			// through this method again: that would hide errorCode and might never end.
 			result = NativeRecognition.kRecGetErrorUIText(errorCode, 0, "", IntPtr.Zero, out length);
-			ThrowOnError(result);
-			System.Text.StringBuilder text = new System.Text.StringBuilder(length);
-			result = NativeRecognition.kRecGetErrorUIText(errorCode, 0, "", text, out length);
+			bool textReadable = result == 0 || IsWarning((ImGearRecErrorCodes)result);
+			System.Text.StringBuilder text = new System.Text.StringBuilder(textReadable ? length : 0);
+			if (textReadable)
+			{
+				result = NativeRecognition.kRecGetErrorUIText(errorCode, 0, "", text, out length);
+			}
 			if (text.Length > 2 && text.ToString().EndsWith("\r\n"))
 			{
 				text.Length -= 2;
+			}
+			// Text that did arrive is kept even if the lookup returned a nonzero status.
+			if (text.Length == 0 && result != 0)
+			{
+				text.AppendFormat("error text unavailable, lookup status 0x{0:X}", result);
 			}
 			ImGearRecErrorCodes code = (ImGearRecErrorCodes)errorCode;
 			string message = string.Format("{0} (0x{1:X}): {2} Value1:0x{1:X}", new object[]
@@ -47,23 +56,33 @@
 			{
 				// Warning codes return right after raising the warning, so the throw below runs
 				// only for other codes or when raising the warning throws.
-				switch (code)
+				if (IsWarning(code))
 				{
-					case ImGearRecErrorCodes.FILE_NOMORE_WARN:
-					case ImGearRecErrorCodes.CHR_NOMORE_WARN:
-					case ImGearRecErrorCodes.API_INIT_WARN:
-					case ImGearRecErrorCodes.IMG_NOMORE_WARN:
-					case ImGearRecErrorCodes.NO_TXT_WARN:
-					case ImGearRecErrorCodes.OCR_NO_MODULE_WARN:
-					case ImGearRecErrorCodes.SPL_NOMORE_WARN:
-						ImGearWarning.Warning(ImGearErrorCodes.REC_FAILURE, message);
-						return;
+					ImGearWarning.Warning(ImGearErrorCodes.REC_FAILURE, message);
+					return;
 				}
 			}
 			catch
 			{
 			}
 			ImGearException.ThrowError(ImGearErrorCodes.REC_FAILURE, message);
+		}
+
+		// The status codes that are raised as warnings; zero is not one of them.
+		private static bool IsWarning(ImGearRecErrorCodes code)
+		{
+			switch (code)
+			{
+				case ImGearRecErrorCodes.FILE_NOMORE_WARN:
+				case ImGearRecErrorCodes.CHR_NOMORE_WARN:
+				case ImGearRecErrorCodes.API_INIT_WARN:
+				case ImGearRecErrorCodes.IMG_NOMORE_WARN:
+				case ImGearRecErrorCodes.NO_TXT_WARN:
+				case ImGearRecErrorCodes.OCR_NO_MODULE_WARN:
+				case ImGearRecErrorCodes.SPL_NOMORE_WARN:
+					return true;
+			}
+			return false;
 		}
 
 		internal static void ToNativeRect(IImGearRectangle rectangle, ref RECT nativeRect)
